The hunt tests build "move Animal x 10 z" commands by joining float positions straight into strings. That output follows the machine's culture, so on a comma-decimal system the commands carry "158,97" and the fox and bear tests break. The commands should read the same everywhere.

Three commands in the fox and bear tests are built by plain string concatenation of floats: the player is put eight units beside the fox, then on top of it, and eight units ahead of the bear. Concatenating a float calls its culture-sensitive ToString. Under a culture such as de-DE, a fox at x 150.97 gives "move Animal 158,97 10 150,03" instead of "move Animal 158.97 10 150.03". The command line is split on spaces, and its numbers are probably parsed with a dot as the decimal point. So these tests pass or fail depending on the machine's regional settings. The commands that use whole numbers, such as "move Animal 250 10 240", are not affected.

There is a second, quieter weakness. On some runtimes, the default float formatting keeps only about seven significant digits. The "stand on the fox" step and the chase-distance bounds of 5.9 to 6.1 rely on the player landing exactly where the test computed. Dropped digits would nudge those positions slightly.

I could wrap each coordinate in ToString(CultureInfo.InvariantCulture) at every call site. That repeats the same long expression six times. Instead I am adding one small helper next to spawn. It takes a name and x and z, keeps the fixed ground height of 10 that every move here uses, and formats both coordinates with "R" and the invariant culture. The output always uses a dot and round-trips to the same float. I qualify System.Globalization in the helper rather than adding a using, so the change stays in the places that need it.

All three computed moves switch to the helper: the offset by 8 beside the fox, standing on the fox, and the point ahead of the bear. None may be left on the old form. The commands with literal numbers, including "move Bear(Clone) 250 10 215", already read the same in every culture, so they stay as they are. The sequence of commands and the asserts are unchanged; only the text of the three commands becomes culture-independent. On an en-US machine the produced strings look as before apart from possibly more digits. Under de-DE they now carry dots instead of commas.

@@ -29,6 +29,14 @@
 		GameObject animal = Engine.scene.Last(o => o.name == name);
 		animal.transform.position = new Vector3(x, 10, z);
 		return animal;
+	}
+
+	// Builds a move command at ground height 10. The coordinates are written with a dot and in
+	// full whatever the machine's culture, so the object lands exactly where the test computed.
+	static string move(string name, float x, float z)
+	{
+		return "move " + name + " " + x.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+			+ " 10 " + z.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -77,7 +85,7 @@
 		Assert.NotEqual(heading.y, fox.transform.rotation.y);
 		// With the player eight units away the fox runs: 0.2 seconds then covers 1 to 1.2 units,
 		// about five to six a second.
-		Game.Do("move Animal " + (fox.transform.position.x + 8) + " 10 " + fox.transform.position.z);
+		Game.Do(move("Animal", fox.transform.position.x + 8, fox.transform.position.z));
 		start = fox.transform.position;
 		Game.Do("wait 0.2");
 		Assert.True(fox.GetComponent<Foxrun>().run);
@@ -85,7 +93,7 @@
 		Assert.InRange((fox.transform.position - start).magnitude, 1f, 1.2f);
 		// The player stands on the fox with the attack key held. Half a second brings the fox's
 		// health bar to about 0.5, checked to one decimal place.
-		Game.Do("move Animal " + fox.transform.position.x + " 10 " + fox.transform.position.z, "key A down", "wait 0.5");
+		Game.Do(move("Animal", fox.transform.position.x, fox.transform.position.z), "key A down", "wait 0.5");
 		Assert.Equal(0.5f, fox.GetComponent<Foxrun>().anim.GetComponent<FoxWalk>().healer.size, 1);
 		Game.Do("wait 0.6");
 		// A destroyed object tests false. After 1.1 seconds of attack the fox is gone and a dead
@@ -118,7 +126,7 @@
 		// The player is placed eight units ahead of the bear. After a second of chasing it is
 		// about six away, so the bear closed about two units.
 		Vector3 player = bear.transform.position + new Vector3(8, 0, 0);
-		Game.Do("move Animal " + player.x + " 10 " + player.z, "wait 1");
+		Game.Do(move("Animal", player.x, player.z), "wait 1");
 		Assert.True(bear.GetComponent<Bearrun>().run);
 		Assert.InRange((player - bear.transform.position).magnitude, 5.9f, 6.1f);
 		// Within 2.5 more seconds the bear stops and attacks. While it is being attacked it keeps
